When a business key lookup gets a key with no value, the dedicated "business key is NULL" error is never raised, and the query is sent anyway. The lookup returning a status also queries before answering "no business key". Both should recognise a missing key without touching the database. In the status case the result then carries no data. Partly filled keys must behave as today.

Both overloads of GetEntityKeyInfoFromKeyAttribs know about a missing business key, but they look for it too late. The first builds the SQL, runs it, and only then tests whether aKeyValues is null. That string comes from string.Join, which never returns null, so the CEntityManagerException with ENUMBERERROR_SOURCE_INCORRECT_DEFINITION cannot be thrown. The second runs its query and afterwards relabels the outcome as NoBusinessKey when businessKey.Size is 0, so the status depends on a search that had nothing to search for getting through first.

The values themselves have to be tested, not the joined text. In the first overload I check arrKeyValues before a provider is created: a null array, or one in which UtilCommons.IsNull holds for every item, raises the existing exception with its existing message. An empty array satisfies All as well, so it is covered without a separate length test. Testing the joined string for emptiness looks like a smaller fix, but it is unreliable: a composite key of nulls can join to bare commas, and a genuine empty text value joins to nothing. The message's second placeholder now gets the key column names, because the values are by definition absent and would tell the reader nothing.

I deliberately ask for all values to be null, not any. A composite key with one null part still goes through the same query as before; rejecting it would change results for callers who pass such keys now. In the second overload I keep businessKey.Size as the criterion and only answer earlier. The visible consequence is that Data is null with NoBusinessKey, where it used to hold whatever the query returned. VirtualEntityManager calls a lookup of this name and takes an EntityQueryInstanceResult from it, so it still has to be checked that it does not read Data under that status.

Take arrKeyValues holding a single null. Today the join gives a non-null string, the query runs, and the later null test is false, so the caller gets the query's outcome, probably a complaint about missing rows. With the new check the caller gets the source definition error naming the entity source and key columns. With the values "A" and null, the check is false and the query runs as it does now. For a LocalBusinessKeyValue of Size 0, today a provider is created and a query is attempted; afterwards the method returns NoBusinessKey at once, with null Data.

Tests should pin the exception for a null array, an empty array and an array of only nulls, and confirm that a partly null key still reaches the query. For the other overload, a key of Size 0 should give NoBusinessKey with null Data even when no database is reachable, which proves the answer no longer depends on one. Any caller that handles the present failure for an all-null key will meet a different exception, and that is the intended difference.

@@ -438,6 +438,16 @@
             string sEntSurrogateKeyColumn, string[] arrsKeyColumns, object[] arrKeyValues, EDataType[] typeValues,
             EntityType eEntType, EntitySourceType eSourceType, bool bClosedInstancesTable, string sEKSource)
         {
+            // A business key without any value cannot identify an instance, so it is reported
+            // before the query is built. A key with only some null parts still goes to the query.
+            if (arrKeyValues == null || arrKeyValues.All(keyValue => UtilCommons.IsNull(keyValue)))
+            {
+                // The values are missing, so the message names the key columns instead.
+                throw new PrireNor.Defs.CEntityManagerException(
+                    PrireNor.Defs.BaseApplicationException.ENumberError.ENUMBERERROR_SOURCE_INCORRECT_DEFINITION,
+                    string.Format(CResources.GetResourceString("CEntityDA_NoBusinessKey", "CEntity (table {0} Key {1}) - Incorrect definition because, business key is NULL on the External source."), sEntSource, string.Join(",", arrsKeyColumns)), new ArgumentNullException());
+            }
+
             using (IDataProvider m_oDataProvider = getDataProvider())
             {
                 StringBuilder sbSQL = BuildQueryEntityKey(sEntSurrogateKeyColumn, arrsKeyColumns, arrKeyValues, typeValues, eSourceType, m_oDataProvider);
@@ -450,16 +460,6 @@
                 // The key values are passed joined by commas only to describe the lookup; the real
                 // values reach the query as @param0..@paramN parameters from BuildQueryEntityKey.
                 System.Data.DataTable configureProviderMethod = RunEntityInstanceQuery(sbSQL, sEntSource, aKeyValues, false, bClosedInstancesTable, m_oDataProvider.Parameters, eSourceType);
-
-                // string.Join never returns null, so this check runs only after the query and
-                // cannot be reached with a null key list; a null value inside the array joins as
-                // an empty item.
-                if (aKeyValues == null)
-                {
-                    throw new PrireNor.Defs.CEntityManagerException(
-                        PrireNor.Defs.BaseApplicationException.ENumberError.ENUMBERERROR_SOURCE_INCORRECT_DEFINITION,
-                        string.Format(CResources.GetResourceString("CEntityDA_NoBusinessKey", "CEntity (table {0} Key {1}) - Incorrect definition because, business key is NULL on the External source."), sEntSource, aKeyValues), new ArgumentNullException());
-                }
 
                 return configureProviderMethod;
             }
@@ -535,6 +535,13 @@
             string sEntSurrogateKeyColumn, LocalBusinessKeyValue businessKey, EntityType eEntType,
             EntitySourceType eSourceType, bool bClosedInstancesTable, string sEKSource)
         {
+            // Without key columns there is nothing to search for, so no query is run. The status
+            // lets callers tell "no key" apart from "no match".
+            if (businessKey.Size == 0)
+            {
+                return new EntityQueryInstanceResult {Data = null, Status = EntityQueryInstanceStatus.NoBusinessKey};
+            }
+
             using (IDataProvider m_oDataProvider = getDataProvider())
             {
                 StringBuilder sbSQL = BuildQueryEntityKey(sEntSurrogateKeyColumn, businessKey.LocalColumns, businessKey.Values, businessKey.Types, eSourceType, m_oDataProvider);
@@ -549,9 +556,6 @@
                     bAllowNoRows: false,
                     bClosedInstancesTable: bClosedInstancesTable,
                     parameterConfigurator: provider => { if (localProvider != null) ConfigureParametersFromList(localProvider.Parameters, provider); });
-                // The query still runs when the business key has no columns, but its result is
-                // relabelled NoBusinessKey, so callers can tell "no key" apart from "no match".
-                if (businessKey.Size == 0) return new EntityQueryInstanceResult {Data = queryResult.Data, Status = EntityQueryInstanceStatus.NoBusinessKey};
 
                 return queryResult;
             }
